The facts about each gamma kind in Gamma are spread over four separate switches: the short name, the description, the power-function flag and the exponent. Supporting a new kind, or correcting an existing one, means finding and matching all four. A missed switch still compiles and quietly reports empty text, false or 0.0. Please bring the facts for each fixed kind together so that they are stated once, side by side, and the flag and the exponent cannot contradict each other. Every kind, including Custom and unrecognized ones, must keep reporting exactly what it reports today.

Gamma answers four questions about its Kind: what it is called, how it is described, whether it is a plain power function, and what its exponent is. Each answer comes from its own private method, and each method is a full switch over the same seven GammaType members plus a default. To learn everything the class says about DigitalCinema_2_6, I have to read four places and collect "2.6", "Digital Cinema (2.6)", true and 2.6 by hand.

The awkwardness becomes a risk because of the defaults. They return string.Empty, string.Empty, false and 0.0, so a kind that is added to three switches and forgotten in the fourth compiles cleanly and simply reports a wrong answer. A blank label would probably be noticed on screen. A false power-function flag or an exponent of 0.0 is much easier to overlook, and the exponent matters, because the calibration code copies PowerValue into its targets when the preset is a power function or custom.

The flag and the exponent are also not independent facts. In the present switches the three fixed kinds that return true have exponents 2.2, 2.4 and 2.6, and the three that return false have 0.0. The comment on ToIsPowerFunction even records that link in words. Nothing enforces it, though, so one could be changed without the other and the class would contradict itself.

The natural shape for this is a table with one row per fixed kind, holding the name, the description and the exponent. I leave the flag out of the row on purpose and derive it from the exponent being greater than 0.0. That turns the relationship that is now only described in a comment into something the code follows, and it leaves one less column to get wrong.

Custom does not belong in that table. Its exponent is per-instance state, the stored powerValue, and its two labels are the result of Localizer.LOC( "Custom" ). A static row would have to call the localizer once, when the type is initialized, and would then hold on to whatever text came back. If the language can change while the program runs, or if the localizer is not ready that early, the label would be wrong. Today the call happens on every read, and I want to keep that. So each of the four methods checks IsCustom first and consults the table only for the other kinds.

I considered a smaller step: having ToGammaDescription fall back to ToGammaName for the kinds whose wording is the same, and grouping the case labels in the other two switches. That would shorten the methods, but the facts about a kind would still sit in several places, and the silent defaults would still hide an omission. I also considered one switch that builds a result object per call. It would gather the facts just as well, but it would create an object on each property read for data that never changes.

A dictionary keyed by GammaType is enough. The keys cannot collide, because the same members already stand as separate case labels in a single switch, and the compiler rejects duplicates there. The only new import is System.Collections.Generic. The row type is a small private nested class with settable properties, which suits an object initializer and lets every value in a row be read with its name beside it. Only Gamma can reach the rows, and nothing in the new code writes to them after the table is built, so sharing them between instances is harmless.

Unrecognized kinds need care, since indexing the dictionary directly would throw where the switches return quietly. The lookup therefore uses TryGetValue and falls back to a blank row whose Name and Description start as string.Empty and whose Exponent is 0.0. All four present defaults follow from that one blank row, the false flag included, because 0.0 is not greater than 0.0.

Take Video_BT_1886 as an example. The present switches give "BT.1886" for the name, "Video (BT.1886)" for the description, false for the flag and 0.0 for the exponent. With the table, the first two are read from its row, the exponent in that row is 0.0, and the flag comes out false from the comparison. Standard_2_2 goes the other way: "2.2", "Standard (2.2)", true and 2.2 now, and the same four values afterwards, with true following from 2.2 being above zero.

For Custom, suppose SetPowerValue has stored 2.35. The present ToPowerValue returns powerValue, which is 2.35, and the flag is true. Under the new code IsCustom is true, so the exponent is again powerValue and the flag is true without looking at any number. That order matters in one corner: a Custom gamma whose value was never assigned has powerValue 0.0, and today it still counts as a power function. If the flag were taken purely from the exponent, that case would flip to false, so the Custom check has to come first.

Callers should not notice anything. They create a Gamma, set its Kind, sometimes call SetPowerValue, and read Kind, IsCustom and PowerValue, and none of those members changes its signature or its result. The four private methods keep their names too, so the properties that delegate to them, such as IsPowerFunction, stay as they are.

Two comments need attention. The one on ToIsPowerFunction should say that the flag now follows from the exponent, while still explaining why Custom counts regardless. The header at the top should mention that the fixed kinds take their labels and exponent from one table, because that is where someone adding a kind has to go. The remark that the description differs from the name only for Standard_2_2, DigitalCinema_2_6 and Video_BT_1886 stays true, since the rows carry the same strings.

What this does not do is make a forgotten kind impossible. A GammaType member with no row still yields blank text, false and 0.0. The difference is that the omission is now all or nothing and sits in one visible list, instead of being a partial mismatch between four methods. Throwing for a missing row would be stricter, but it would change what an unrecognized kind does today, so I leave that behaviour alone.

A test should pin the four answers for each of the six fixed kinds as literal values, because moving strings and numbers by hand is exactly where a slip could creep in. It should also check that Custom returns the value it was given, that Custom with nothing assigned still reports true and 0.0, and that a value cast from an integer outside the enum gives empty text, false and 0.0 without an exception. If the localizer can be switched in a test, reading Name before and after a language change would confirm that the Custom label is still fetched on each read.

@@ -1,10 +1,12 @@
 /*
  * Describes a tone-response curve by its GammaType and derives the display name, description,
  * power-function flag and exponent from that kind on each read. Only the Custom kind uses the
- * stored powerValue. Every other kind reports a fixed exponent, or 0.0 when it is not a plain
+ * stored powerValue. Every other kind takes its labels and its exponent from one row of the
+ * FixedCurves table, where the exponent is 0.0 for anything that does not follow a plain
  * power curve. For Custom, Name and Description come from the localizer, while the other labels
  * are fixed strings. An unrecognized kind yields empty text, false and 0.0.
  */
+using System.Collections.Generic;
 using CalAppPlatform;
 
 namespace WorkstationUI_WPF.peltavan.Models
@@ -18,6 +20,22 @@
         public bool IsCustom => GammaType.Custom == Kind;
 
         public bool IsPowerFunction => ToIsPowerFunction();
+
+        /// <summary>
+        /// One row per kind whose curve is fixed. Custom has no row, because its exponent is the
+        /// stored powerValue and its label has to come from the localizer on each read.
+        /// </summary>
+        private static readonly Dictionary<GammaType, FixedCurve> FixedCurves = new Dictionary<GammaType, FixedCurve>
+        {
+            { GammaType.Standard_2_2, new FixedCurve { Name = "2.2", Description = "Standard (2.2)", Exponent = 2.2 } },
+            { GammaType.Gamma_2_4, new FixedCurve { Name = "2.4", Description = "2.4", Exponent = 2.4 } },
+            { GammaType.DigitalCinema_2_6, new FixedCurve { Name = "2.6", Description = "Digital Cinema (2.6)", Exponent = 2.6 } },
+            { GammaType.sRGB, new FixedCurve { Name = "sRGB", Description = "sRGB", Exponent = 0.0 } },
+            { GammaType.Video_BT_1886, new FixedCurve { Name = "BT.1886", Description = "Video (BT.1886)", Exponent = 0.0 } },
+            { GammaType.DICOM, new FixedCurve { Name = "DICOM", Description = "DICOM", Exponent = 0.0 } }
+        };
+
+        private static readonly FixedCurve UnrecognizedCurve = new FixedCurve();
 
         public GammaType Kind { get; set; }
         private double powerValue;
@@ -56,27 +74,15 @@
             powerValue = value;
         }
 
+        private FixedCurve ToFixedCurve()
+        {
+            FixedCurve curve;
+            return FixedCurves.TryGetValue( Kind, out curve ) ? curve : UnrecognizedCurve;
+        }
+
         private string ToGammaName()
         {
-            switch( Kind )
-            {
-            case GammaType.Standard_2_2:
-                return "2.2";
-            case GammaType.Gamma_2_4:
-                return "2.4";
-            case GammaType.DigitalCinema_2_6:
-                return "2.6";
-            case GammaType.sRGB:
-                return "sRGB";
-            case GammaType.Video_BT_1886:
-                return "BT.1886";
-            case GammaType.DICOM:
-                return "DICOM";
-            case GammaType.Custom:
-                return Localizer.LOC( "Custom" );
-            default:
-                return string.Empty;
-            }
+            return IsCustom ? Localizer.LOC( "Custom" ) : ToFixedCurve().Name;
         }
 
         /// <summary>
@@ -85,75 +91,32 @@
         /// </summary>
         private string ToGammaDescription()
         {
-            switch( Kind )
-            {
-            case GammaType.Standard_2_2:
-                return "Standard (2.2)";
-            case GammaType.Gamma_2_4:
-                return "2.4";
-            case GammaType.DigitalCinema_2_6:
-                return "Digital Cinema (2.6)";
-            case GammaType.sRGB:
-                return "sRGB";
-            case GammaType.Video_BT_1886:
-                return "Video (BT.1886)";
-            case GammaType.DICOM:
-                return "DICOM";
-            case GammaType.Custom:
-                return Localizer.LOC( "Custom" );
-            default:
-                return string.Empty;
-            }
+            return IsCustom ? Localizer.LOC( "Custom" ) : ToFixedCurve().Description;
         }
 
         /// <summary>
-        /// Custom counts as a power function so that its PowerValue is meaningful. sRGB, BT.1886
-        /// and DICOM do not count, and ToPowerValue reports 0.0 for them.
+        /// Custom always counts as a power function, whatever is stored, so that its PowerValue is
+        /// meaningful. Any other kind counts only when its fixed exponent is above 0.0, which
+        /// leaves out sRGB, BT.1886 and DICOM.
         /// </summary>
         private bool ToIsPowerFunction()
         {
-            switch( Kind )
-            {
-            case GammaType.Standard_2_2:
-                return true;
-            case GammaType.Gamma_2_4:
-                return true;
-            case GammaType.DigitalCinema_2_6:
-                return true;
-            case GammaType.sRGB:
-                return false;
-            case GammaType.Video_BT_1886:
-                return false;
-            case GammaType.DICOM:
-                return false;
-            case GammaType.Custom:
-                return true;
-            default:
-                return false;
-            }
+            return IsCustom || ToFixedCurve().Exponent > 0.0;
         }
 
         private double ToPowerValue()
         {
-            switch( Kind )
-            {
-            case GammaType.Standard_2_2:
-                return 2.2;
-            case GammaType.Gamma_2_4:
-                return 2.4;
-            case GammaType.DigitalCinema_2_6:
-                return 2.6;
-            case GammaType.sRGB:
-                return 0.0;
-            case GammaType.Video_BT_1886:
-                return 0.0;
-            case GammaType.DICOM:
-                return 0.0;
-            case GammaType.Custom:
-                return powerValue;
-            default:
-                return 0.0;
-            }
+            return IsCustom ? powerValue : ToFixedCurve().Exponent;
+        }
+
+        /// <summary>
+        /// The initial values, empty text and 0.0, are what an unrecognized kind reports.
+        /// </summary>
+        private sealed class FixedCurve
+        {
+            public string Name { get; set; } = string.Empty;
+            public string Description { get; set; } = string.Empty;
+            public double Exponent { get; set; }
         }
     }
 }
